The combat panel decides once, when it starts, which enemy sections to show: the AI task line, the base attributes and the combat stats. Research finished during play therefore doesn't appear until the panel is rebuilt. The base attributes have a second problem: they are only written when the target changes, so finishing that research mid-fight leaves them empty even once the section is visible. The target details should follow the tech tree live. A newly completed research should show its section on the next frame, filled in for the current target, with no reselection or restart needed.

Today Start sets the visibility of three enemy sections directly from the tech tree. enemyAITaskParent follows cultBehavModel, enemyBaseStatsWidget follows astrobioanatomy, and enemyStatsWidget follows evoGameTheory. The comment above those lines already admits that later research will not show until the panel starts again. Start runs once per component, so in practice the sections keep their startup state for the whole session. That is a visible gap: the player researches the tech that should reveal enemy stats, and nothing changes on screen.

A second, smaller cause sits in SetTargetEntity. The six base attribute labels are written there, inside a check on astrobioanatomy. UpdateInfo calls SetTargetEntity only when targetEntity differs from currentCharacter.target. So even if the widget became visible, the strength, agility, speed, stamina, willpower and intelligence labels of a target selected before the research finished would keep whatever text they had, possibly none at all. The comment there says so: the labels keep their old text.

UpdateTargetInfo behaves differently. It runs every frame while there is a target and reads evoGameTheory, cultBehavModel and xenotaxo live. The values for DPS, hit chance, AI task and health format already follow research. Only their containers stay hidden. The whole feature is therefore about keeping visibility and the one-off base stats in step with the tech tree, not about recomputing values that are already per-frame.

I want one place that knows the research state behind the enemy sections. I will cache four flags for the four research items this panel reads. A private method compares them with TechTree.local and switches each widget on or off only when its flag changes. It takes a force argument so that Start can apply every section unconditionally, which matches today's startup behaviour of always calling NGUITools.SetActive on all three. It returns whether anything changed, so the caller can react. Start then calls it with force instead of doing the three SetActive calls itself, and the stale comment about running once gets rewritten.

I considered simply moving the three SetActive calls into UpdateInfo and running them every frame. That would work, but NGUITools.SetActive walks the hierarchy. The panel also needs a "research just changed" signal to rewrite the base attributes, and a plain per-frame call gives no such signal. Polling the four achieved flags and comparing them to cached values is cheap and gives me both the toggle and the event. The class shows no hook from the tech tree into this panel, and I don't want to introduce a subscription from here. Polling from the update path the panel already has keeps the change inside this class.

The base attribute block moves into its own small method that writes the six labels when the cached astrobioanatomy flag is set. SetTargetEntity calls it where the inline block used to be, so a target change behaves exactly as before. UpdateInfo calls the research check just before its target comparison. If the target is unchanged but research changed and a target exists, it calls the base stats method directly. If the target did change, SetTargetEntity already writes the labels. I chain these with an else so the labels are not written twice in one frame.

UpdateTargetInfo switches from reading TechTree.local to reading the cached flags. This is for consistency rather than correctness. The values written then always match the sections that were made visible in the same frame. That matters because SetCharacter may run before Start on a freshly loaded scene; in that case the cache starts false and the first UpdateInfo fills it. UpdateTargetInfo is only reached from SetCharacter after UpdateInfo, or from UpdateInfo after the research check, so the cache is always current when it is read. The same reasoning covers the base stats method: both of its callers run after the check in the same UpdateInfo pass, or after it in SetCharacter.

Here is an example. The player has selected a character whose target is an enemy, and astrobioanatomy completes mid-fight. Under the present lines, enemyBaseStatsWidget stays inactive because Start decided that, and the attribute labels remain unwritten until the character picks a new target. Under the new lines, the next UpdateInfo sees astrobioanatomy now true against a cached false. It activates enemyBaseStatsWidget, the research check returns true, the target is unchanged, so the six labels are written with ActualStrength() and the rest formatted as "N0". If the target's strength is 12, enemyStrengthLabel reads "12" on that frame.

A second example covers xenotaxo, which has no widget of its own. Today enemyHealthValue already switches from "25%" to "30 / 120" on the frame the research completes, because UpdateTargetInfo reads it live. With the cached flag the switch happens on the same frame, because the cache is refreshed earlier in UpdateInfo. A xenotaxo change does also trigger a rewrite of the base stats, but that is harmless: the method rewrites identical text, or nothing if astrobioanatomy is not done.

There are edge cases. If research completes while the panel is hidden or has no character, Update skips UpdateInfo, so nothing toggles. The next SetCharacter calls UpdateInfo, which picks up the difference, so the panel comes in correct. Research is never lost, so I don't need a path for a flag going from true back to false. The method still handles it symmetrically by deactivating the section, which costs nothing. In legacy layouts the enemy panel or enemyAdditionalPanel may be inactive when a section is toggled. NGUITools.SetActive sets the child's own active state, which then shows when the parent is activated by OnMovePanelRight, so the layout switching needs no change.

Force on startup matters because the cached flags default to false. Without force, Start would leave a section in whatever state the prefab had whenever research was also false. The old code always wrote an explicit state, and I keep that.

Nothing public changes. The instance, character, target, visible and moving properties are untouched. GetControlButtonAnimationState, which the control buttons call through CombatPanel.instance, is not affected. The new fields and methods are private. The labels keep their exact formatting strings.

A test should set up a panel with a target while astrobioanatomy is not achieved, then flip it to achieved and run one UpdateInfo. It should check that enemyBaseStatsWidget is active and that enemyStrengthLabel holds the target's strength formatted as "N0". A second case should flip cultBehavModel and evoGameTheory and confirm their parents become active on the same frame. A third should confirm that Start with no research completed leaves all three sections inactive, as before. Finally, a target change with research already done should still write the base attributes exactly once.

The comments need care. The one in Start about checks running once becomes false and gets replaced. The one in SetTargetEntity moves with the base attribute block into the new method's summary. The one in UpdateTargetInfo about locked labels keeping their text stays true. The UpdateInfo comment about the target comparison still holds, with a new comment explaining the research check above it.

@@ -199,6 +199,19 @@
 	/// Mirrors currentCharacter.target, cast to GameEntity by SetTargetEntity.
 	/// </summary>
 	private GameEntity targetEntity;
+
+	/// <summary>
+	/// Research states last applied to the enemy sections. ApplyResearchVisibility compares them
+	/// with the tech tree, so research completed while the panel is in use shows its section
+	/// without restarting the panel.
+	/// </summary>
+	private bool aiTaskResearched;
+
+	private bool baseStatsResearched;
+
+	private bool combatStatsResearched;
+
+	private bool healthValuesResearched;
 
 	private UIItemInfoWindow itemInfo;
 
@@ -273,11 +286,9 @@
 		healButton.SetTooltipText("[22FF22]LEFT CLICK[FFFFFF] - Heals the landing party to full health in 10s. Only usable out of combat.", tooltip);
 		holdPosButton.SetTooltipText("[22FF22]LEFT CLICK[FFFFFF] - Hold current position", tooltip);
 		healButton.isEnabled = false;
-		// These research checks run once here, so research completed later does not show these
-		// enemy sections until the panel starts again.
-		NGUITools.SetActive(enemyAITaskParent.gameObject, TechTree.local.cultBehavModel.achieved);
-		NGUITools.SetActive(enemyBaseStatsWidget.gameObject, TechTree.local.astrobioanatomy.achieved);
-		NGUITools.SetActive(enemyStatsWidget.gameObject, TechTree.local.evoGameTheory.achieved);
+		// The research-gated enemy sections are set up here and then kept in step with the tech
+		// tree by UpdateInfo, so research completed later appears without restarting the panel.
+		ApplyResearchVisibility(true);
 		// Screen.height / 2 is integer division. For example, a height of 1080 gives y = -540 - 51
 		// = -591, and the tween below ends 102 higher, at -489.
 		base.gameObject.transform.localPosition = new Vector3(0f, -UnityEngine.Screen.height / 2 - 51f);
@@ -500,11 +511,19 @@
 		{
 			attackButton.toggled = currentCharacter.attackingOtherTarget;
 		}
+		// Research completed since the last frame shows its enemy section straight away, and the
+		// base attributes of the current target are written at once instead of on the next target
+		// change.
+		bool researchChanged = ApplyResearchVisibility(false);
 		// The target is compared every frame, so a target change made elsewhere shows up on the
 		// next update.
 		if (targetEntity != currentCharacter.target)
 		{
 			SetTargetEntity(currentCharacter.target);
+		}
+		else if (researchChanged && targetEntity != null)
+		{
+			UpdateEnemyBaseStats();
 		}
 		if (targetEntity != null)
 		{
@@ -536,17 +555,7 @@
 			enemySprite.sprite = targetEntity.sprite;
 			// Name, modifier list and level. For example: "GRUB (ARMORED) - LEVEL 4".
 			enemyNameLabel.text = "[FF7300]" + targetEntity.stats.entityName.ToUpper() + GetEnemyModifierString(targetEntity as Enemy) + " - LEVEL [56C25B]" + targetEntity.stats.level;
-			// The six base attributes are written only when their research is done; otherwise the
-			// labels keep their old text.
-			if (TechTree.local.astrobioanatomy.achieved)
-			{
-				enemyStrengthLabel.text = targetEntity.actualStatics.ActualStrength().ToString("N0");
-				enemyAgilityLabel.text = targetEntity.actualStatics.ActualAgility().ToString("N0");
-				enemySpeedLabel.text = targetEntity.actualStatics.ActualSpeed().ToString("N0");
-				enemyStaminaLabel.text = targetEntity.actualStatics.ActualStamina().ToString("N0");
-				enemyWillpowerLabel.text = targetEntity.actualStatics.ActualWillpower().ToString("N0");
-				enemyIntelligenceLabel.text = targetEntity.actualStatics.ActualIntelligence().ToString("N0");
-			}
+			UpdateEnemyBaseStats();
 			// Reapplies the current layout so that the right-switch button reflects that a target
 			// now exists.
 			if (panelIsToTheLeft)
@@ -568,6 +577,54 @@
 	}
 
 	/// <summary>
+	/// Writes the six base attributes of the target, but only once their research is done;
+	/// otherwise the labels keep their old text. Callers make sure targetEntity is set.
+	/// </summary>
+	private void UpdateEnemyBaseStats()
+	{
+		if (baseStatsResearched)
+		{
+			enemyStrengthLabel.text = targetEntity.actualStatics.ActualStrength().ToString("N0");
+			enemyAgilityLabel.text = targetEntity.actualStatics.ActualAgility().ToString("N0");
+			enemySpeedLabel.text = targetEntity.actualStatics.ActualSpeed().ToString("N0");
+			enemyStaminaLabel.text = targetEntity.actualStatics.ActualStamina().ToString("N0");
+			enemyWillpowerLabel.text = targetEntity.actualStatics.ActualWillpower().ToString("N0");
+			enemyIntelligenceLabel.text = targetEntity.actualStatics.ActualIntelligence().ToString("N0");
+		}
+	}
+
+	/// <summary>
+	/// Reads the research that gates the enemy sections and switches each section on or off when
+	/// its state differs from the one last applied. With force, every section is written even if
+	/// unchanged. Returns true when any research state changed since the last call.
+	/// </summary>
+	private bool ApplyResearchVisibility(bool force)
+	{
+		bool aiTask = TechTree.local.cultBehavModel.achieved;
+		bool baseStats = TechTree.local.astrobioanatomy.achieved;
+		bool combatStats = TechTree.local.evoGameTheory.achieved;
+		bool healthValues = TechTree.local.xenotaxo.achieved;
+		bool changed = aiTask != aiTaskResearched || baseStats != baseStatsResearched || combatStats != combatStatsResearched || healthValues != healthValuesResearched;
+		if (force || aiTask != aiTaskResearched)
+		{
+			NGUITools.SetActive(enemyAITaskParent.gameObject, aiTask);
+		}
+		if (force || baseStats != baseStatsResearched)
+		{
+			NGUITools.SetActive(enemyBaseStatsWidget.gameObject, baseStats);
+		}
+		if (force || combatStats != combatStatsResearched)
+		{
+			NGUITools.SetActive(enemyStatsWidget.gameObject, combatStats);
+		}
+		aiTaskResearched = aiTask;
+		baseStatsResearched = baseStats;
+		combatStatsResearched = combatStats;
+		healthValuesResearched = healthValues;
+		return changed;
+	}
+
+	/// <summary>
 	/// Returns an empty string for a null enemy, a GameEntity that is not an Enemy, or an enemy
 	/// with no modifiers. Two modifiers "fast" and "big" give " (FAST, BIG) ".
 	/// </summary>
@@ -603,7 +660,9 @@
 		// "25%"; with it, the label shows "30 / 120".
 		float healthFraction = targetEntity.actualStatics.health / targetEntity.actualStatics.TotalMaxHealth(false);
 		enemyHealthBar.value = healthFraction;
-		if (TechTree.local.xenotaxo.achieved)
+		// The research flags are the ones last applied by ApplyResearchVisibility, so the values
+		// written here always match the sections shown.
+		if (healthValuesResearched)
 		{
 			enemyHealthValue.text = (targetEntity.dead ? "DEAD" : (targetEntity.actualStatics.health.ToString("N0") + " / " + targetEntity.actualStatics.TotalMaxHealth(false).ToString("N0")));
 		}
@@ -613,12 +672,12 @@
 		}
 		// Each block below runs only when its research is done, so locked labels keep their last
 		// text.
-		if (TechTree.local.evoGameTheory.achieved)
+		if (combatStatsResearched)
 		{
 			enemyDPSLabel.text = targetEntity.damagePerSecond.ToString("N1");
 			enemyHitChanceLabel.text = (100f * targetEntity.actualStatics.ChanceToHit(targetEntity.stats.level, targetEntity.weapon.actualStats)).ToString("N1") + "%";
 		}
-		if (TechTree.local.cultBehavModel.achieved)
+		if (aiTaskResearched)
 		{
 			enemyAITaskLabel.text = ((!targetEntity.ai.idle) ? targetEntity.ai.previouslyExecutedTask.GetDescription().ToUpper() : "IDLE");
 		}
